The item reference control on the Active Directory wizard pages fails or does nothing with no record of why. An event item outside an activity leaves the control without a process. The New button then opens the dialog, and pressing OK ends in a null reference with no context. SaveData and InitializeData quietly skip event items that do not support item references. Nothing shows which name was saved or where it came from. Support needs switchable diagnostics covering these paths, with problems reported by default. What the control saves, shows and throws must not change.

The control has one job: link an event item to a process data field that holds an item reference. It has three ways to break without saying anything. The EventItem setter captures the process only when the event item's container is an Activity. In every other case it keeps whatever `_currentProcess` held before, and that may be null. The New button passes that process to the dialog for name validation. When the dialog closes with OK, `CreateNewProcessField` dereferences `_currentProcess.DataFields`. A missing process therefore shows up much later as a bare NullReferenceException, far from its cause.

The second path is `SaveData` and `InitializeData`. Both do nothing when the event item is not an `ICreateItemReference`, and they log nothing about it. `SaveData` picks the stored name in one of two ways. It uses the field name when the first part is a `DataFieldPart`. Otherwise it uses the design-time text, which is always the case right after `InitializeData`, because that method restores a `ValueTypePart`. Nobody can later tell which branch ran or which name ended up on the event item.

The third path is `DoValidation`. It assumes a `BasePage` parent. If there is none, it throws on `parent.ShowK2Error` and gives no hint that the host was the problem.

The kind of change is diagnostics, so I want a trace facility the control owns. The file imports no logging library, so I use the standard `System.Diagnostics.TraceSource`. I must not add a `using System.Diagnostics;` directive. That namespace has its own `Process` type, which would clash with the authoring `Process` behind `_currentProcess`. So every diagnostics type is written fully qualified. That includes the static field, the `TraceEventType` and `SourceLevels` values, and the three small helpers `TraceInformation`, `TraceWarning` and `TraceError`.

The source is named after the control's full type name through `typeof`, so a config file can target it. Its default level is `SourceLevels.Warning`. Out of the box, only warnings and errors reach the listeners, which is the default listener unless the host configures others. The step-by-step information traces appear only when someone raises the level for this source.

A `DescribeEventItem` helper turns an event item into text for the messages. It gives the runtime type name, or "<null>" when there is none. I deliberately call only `GetType()` on it, since I do not want the diagnostics to depend on members of the event item whose behaviour I have not checked.

In the setter, the capture branch now warns when the activity's own `Process` is null. The non-Activity branch now warns and states which case applies. Either the earlier process is kept, or there is no process and new fields cannot be added. The existing comment above the setter stays accurate, because the assignment logic does not change.

In the click handler, I warn when the dialog opens without a process and otherwise log the opening at information level. I do not refuse to open the dialog. That would change behaviour the task asks me to keep.

For `modal_WindowClosed`, I read `MostRecentButtonClicked` once into a local, log it, and compare the local against OK. That is the same single evaluation as today. The call to `CreateNewProcessField` is wrapped in a try/catch. The catch writes an error trace with the exception and then uses a bare `throw;`. The same exception propagates with its stack intact, and the button stays disabled on failure just as it does now, because the re-enable line is still after the block.

Inside `CreateNewProcessField`, I log the name being added. If the process is null, I write an error trace that names the event item type and the field. The dereference right after still throws exactly as before. I also pull the look-up `this._currentProcess.DataFields[namePortion]` into a `var` local before the collection initializer. The expression and its static type are unchanged, so `Parts` receives the same thing. The local lets me warn when the look-up yields null, which would otherwise put a null part into the editor. The comment about looking the field up again by name and cloning the result stays true.

`SaveData` keeps its order of effects. It sets `CreateItemReference` from `IsChecked.Value` first, then decides the name, then calls `SetItemReference`. The only changes are that the checkbox value and the chosen name are kept in locals, together with a short label saying which branch supplied the name. After saving, an information trace records the flag, the name and its source. A warning fires when the reference is switched on but the name is empty or null. That can happen when `SaveData` runs without `DoValidation` first. The new `else` branch warns that the event item does not support item references and that nothing was saved. `InitializeData` gets the same `else` warning and an information trace of the flag and name it restores.

`DoValidation` logs the validation failure at information level, since it is an expected user error. It writes an error trace when no `BasePage` parent exists. After that error, the following line still throws as it does today. The comment saying parent is null otherwise stays correct.

Here is a concrete case. Suppose `InitializeData` restores "EmployeeRef" and the user leaves the box checked. Today `SaveData` takes the design-time branch, stores "EmployeeRef" with `CreateItemReference` true, and leaves no trace. With the new lines the stored values are identical. With the level raised to Information, the source also reports that the reference was saved with create = True, name 'EmployeeRef', taken from the design-time value.

Second case: an event item whose container is not an Activity, set on a fresh control. Today `_currentProcess` stays null, the dialog opens normally, and pressing OK throws inside `CreateNewProcessField`. With the new lines, at the default Warning level, the setter warns and the click warns. Before the throw, `CreateNewProcessField` writes an error naming the missing process and the entered field name. The handler then writes a second error with the exception and rethrows it unchanged.

Edge cases: format arguments are passed separately from the format literals, so braces in user-entered names cannot break `String.Format`. Null names are printed through explicit fallbacks. A test should attach a listener to a source configured by the type's full name. It should then check that a non-Activity container produces a warning, and that `SaveData` on an event item that is not an `ICreateItemReference` produces a warning and changes nothing. It should also confirm that the exceptions in `CreateNewProcessField` and `DoValidation` are still thrown with the same types.

@@ -32,6 +32,13 @@
         private Process _currentProcess;
         private EventItem _eventItem;
 
+        /// <summary>
+        /// Diagnostics for this control. Warnings and errors are written by default; raise the
+        /// level of this source in the configuration to also see the information messages.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource(typeof(ItemReferenceControl).FullName, System.Diagnostics.SourceLevels.Warning);
+
         #endregion
 
         #region Public Properties
@@ -57,6 +64,21 @@
                 if (currentActivity != null)
                 {
                     _currentProcess = currentActivity.Process;
+                    if (_currentProcess == null)
+                    {
+                        TraceWarning("Event item {0} belongs to an activity without a process; new reference fields cannot be added.", DescribeEventItem(value));
+                    }
+                    else
+                    {
+                        TraceInformation("Event item {0} set; process captured from its activity.", DescribeEventItem(value));
+                    }
+                }
+                else
+                {
+                    TraceWarning(
+                        "Event item {0} is not contained in an activity; the process is not captured and {1}.",
+                        DescribeEventItem(value),
+                        _currentProcess == null ? "no process is available for new reference fields" : "the earlier process is kept");
                 }
             }
         }
@@ -139,6 +161,14 @@
             // Lets the page check the typed name against the fields already in the current
             // process.
             _singleTextBoxPage.CurrentProcessForProcessFieldNameValidation = _currentProcess;
+            if (_currentProcess == null)
+            {
+                TraceWarning("Opening the reference field dialog for event item {0} without a current process; the field name is not checked against a process and the field cannot be added.", DescribeEventItem(this.EventItem));
+            }
+            else
+            {
+                TraceInformation("Opening the reference field dialog for event item {0}.", DescribeEventItem(this.EventItem));
+            }
             _modal = WizardHost.ShowModalWindow(new IWizardPage[] { _singleTextBoxPage }, new System.Drawing.Size(350, 70), false);
             _modal.ShowButton(ModalWindowButtonTypes.OK);
             _modal.ShowButton(ModalWindowButtonTypes.Cancel);
@@ -151,10 +181,20 @@
         {
             // Cancel or any button other than OK leaves the field untouched, but the button is
             // re-enabled either way.
-            if ((sender as IModalWindow).MostRecentButtonClicked.Equals(ModalWindowButtonTypes.OK))
+            var button = (sender as IModalWindow).MostRecentButtonClicked;
+            TraceInformation("Reference field dialog closed with button {0}.", button);
+            if (button.Equals(ModalWindowButtonTypes.OK))
             {
                 var param = _singleTextBoxPage.ReturnValue;
-                this.txtContentField.SolriVo = this.CreateNewProcessField(param);
+                try
+                {
+                    this.txtContentField.SolriVo = this.CreateNewProcessField(param);
+                }
+                catch (Exception ex)
+                {
+                    TraceError("Creating the reference field for event item {0} failed: {1}", DescribeEventItem(this.EventItem), ex);
+                    throw;
+                }
             }
 
             this.btnContentFieldCreate.IsEnabled = true;
@@ -183,19 +223,34 @@
             {
                 // IsChecked.Value throws if the check box is ever put into the indeterminate
                 // state.
-                eventItem.CreateItemReference = this.chkAddOjectToThisContentField.IsChecked.Value;
+                var createReference = this.chkAddOjectToThisContentField.IsChecked.Value;
+                eventItem.CreateItemReference = createReference;
                 // A field picked as a process data field is stored by its field name. Anything
                 // else, such as a plain value loaded by InitializeData, is stored as its
                 // design-time text.
+                string referenceName;
+                string nameSource;
                 if (txtContentField.SolriVo.Parts.Count > 0 && txtContentField.SolriVo.Parts[0] is DataFieldPart)
                 {
-                    eventItem.ItemReferenceName = (txtContentField.SolriVo.Parts[0] as DataFieldPart).DataFieldName;
+                    referenceName = (txtContentField.SolriVo.Parts[0] as DataFieldPart).DataFieldName;
+                    nameSource = "process data field";
                 }
                 else
                 {
-                    eventItem.ItemReferenceName = txtContentField.DesignTimeValue;
-                }
+                    referenceName = txtContentField.DesignTimeValue;
+                    nameSource = "design-time value";
+                }
+                eventItem.ItemReferenceName = referenceName;
                 (this.EventItem as ICreateItemReference).SetItemReference();
+                TraceInformation("Saved item reference: create = {0}, name = '{1}', taken from the {2}.", createReference, referenceName, nameSource);
+                if (createReference && string.IsNullOrEmpty(referenceName))
+                {
+                    TraceWarning("Item reference is switched on for event item {0} but was saved with an empty name.", DescribeEventItem(this.EventItem));
+                }
+            }
+            else
+            {
+                TraceWarning("Event item {0} does not support item references; nothing is saved.", DescribeEventItem(this.EventItem));
             }
         }
 
@@ -213,6 +268,11 @@
                 // so SaveData takes the DesignTimeValue branch unless the user creates a new
                 // field.
                 this.txtContentField.SolriVo = new SolriVo(new SolriVoPart[] { new ValueTypePart(itemReferenceName) });
+                TraceInformation("Loaded item reference: create = {0}, name = '{1}'.", eventItem.CreateItemReference, itemReferenceName ?? "<null>");
+            }
+            else
+            {
+                TraceWarning("Event item {0} does not support item references; nothing is loaded.", DescribeEventItem(this.EventItem));
             }
         }
 
@@ -224,7 +284,12 @@
             // An empty reference field is an error only when the reference is switched on.
             if (this.chkAddOjectToThisContentField.IsChecked.Value && this.txtContentField.IsEmpty)
             {
+                TraceInformation("Validation failed: the reference field is empty while the item reference is switched on.");
                 var parent = this.GetParent<BasePage>();
+                if (parent == null)
+                {
+                    TraceError("The reference field is empty but the control is not hosted in a BasePage; the error cannot be shown or the page marked invalid.");
+                }
                 parent.ShowK2Error(this.txtContentField, ActiveDirectoryWizardResources.errorEmptyReferenceField);
                 // Marks the whole parent page invalid, not only this control. This assumes the
                 // control is hosted inside a BasePage; otherwise parent is null.
@@ -243,19 +308,52 @@
             // Only the design-time text of the entered name is used as the field name, and the new
             // field starts with an empty value.
             var namePortion = name.DesignTimeValue;
+            TraceInformation("Adding process data field '{0}' for the item reference.", namePortion ?? "<null>");
+            if (this._currentProcess == null)
+            {
+                TraceError("No current process is known for event item {0}; data field '{1}' cannot be added.", DescribeEventItem(this.EventItem), namePortion ?? "<null>");
+            }
             this.NewField = new DataField(namePortion, string.Empty);
             // The field is added to the process at once, before the wizard is finished or saved.
             // Cancelling the wizard afterwards does not remove it here.
             this._currentProcess.DataFields.Add(this.NewField);
             // The field is looked up again by name after it is added, and a clone is returned, so
             // the editor gets its own copy of the field part.
+            var addedField = this._currentProcess.DataFields[namePortion];
+            if (addedField == null)
+            {
+                TraceWarning("Data field '{0}' was added but could not be found again by name; the reference field receives an empty part.", namePortion ?? "<null>");
+            }
             return new SolriVo()
             {
                 Parts =
                 {
-                    this._currentProcess.DataFields[namePortion]
+                    addedField
                 }
             }.Clone<SolriVo>();
+        }
+
+        /// <summary>
+        /// Describes an event item for the diagnostics messages.
+        /// </summary>
+        private static string DescribeEventItem(EventItem item)
+        {
+            return item == null ? "<null>" : item.GetType().Name;
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, args);
         }
         #endregion
     }
